When the tutorial reaches its final "theend" step, the floating text of the previous step stays on screen for good, along with its OK child, and on desktop the board cover stays shown as well. Finishing the tutorial should clear both, fading them out like any other step change.

DisplayText returns at once when currentTutoValidation is "theend". That return comes before the block that moves currentText into prevText and gives it a fade-out, a slide down and a TimedObject. It also comes before the cover handling. ManageScene then destroys the manager on "theend", so nothing ever touches that last text or the CacheTutorial cover again. Take a final OK step on desktop, where hideOK() is false and cacheOn is true. Advancing to "theend" leaves that text with its OK child visible and the cover at its own colour. The game then runs outside tutorial mode with the board still dimmed. The OK child also probably still triggers TutorialManager.OK(), which now finds no instance.

The aim is only to stop the last step from spawning a new text, not to skip the cleanup for the old one. So I check for "theend" after the existing prevText block, which then fades the old text as usual. On "theend" I fade the cover out whenever it is shown, on desktop only, whatever hideOK() says. hideOK() would return false for "theend" when no region count is set, so the existing fade-out condition would never fire. I move the fade-out itself into a small HideCache helper, and the hideOK() branch calls it too. That way both paths stop a running cover tween before fading, and both clear cacheOn the same way. The alternative is to clean up in ManageScene's "theend" case. That would duplicate the text fade and split DisplayText's job across two methods.

Destroy(this) only takes effect at the end of the frame. The fades run as iTween components on the text and cover objects, not on the manager, so they still finish after it is gone. The TimedObject still removes the old text after 3 seconds. On mobile nothing changes for the cover. Text steps other than "theend" behave as before.

A test should advance a tutorial into "theend" and check three things: the previous text gets a TimedObject, cacheOn ends false on desktop, and no new TUTO_FloatingText is spawned.

@@ -100,11 +100,6 @@
 
     void DisplayText()
     {
-        // TutorialDone calls this before ManageScene handles "theend", so the last step spawns no
-        // text of its own.
-        if (currentTutoValidation == "theend")
-            return;
-
         if (currentText != null)
         {
             prevText = currentText;
@@ -117,6 +112,15 @@
             timed.Timer = 3;
         }
 
+        // TutorialDone calls this before ManageScene handles "theend", so the last step spawns no
+        // text of its own; the previous text still fades out above, and the board cover goes too.
+        if (currentTutoValidation == "theend")
+        {
+            if (!GLOBALS.MOBILE && cacheOn)
+                HideCache();
+            return;
+        }
+
         // For example, step 5 takes its text from row "t5".
         string s = GetLocText(Google2u.TUTOTEXTS.Instance.GetRow("t" + currentTuto));
 
@@ -144,20 +148,26 @@
         }
 
         if (!GLOBALS.MOBILE && hideOK() && cacheOn)
-        {
-            // A running cover tween is removed first so an unfinished fade-in cannot override the
-            // fade-out.
-            if (GameObject.Find("CacheTutorial").GetComponent<iTween>())
-                Destroy(GameObject.Find("CacheTutorial").GetComponent<iTween>());
-            iTween.FadeTo(GameObject.Find("CacheTutorial"), 0, 1);
-            cacheOn = false;
-        }
+            HideCache();
 
 
         //ANIM
         iTween.MoveFrom(currentText, iTween.Hash("y", 2, "time", 3));
         // The new text drops in from 2 units above while fading in over 3 seconds.
         iTween.FadeFrom(currentText, 0, 3);
+    }
+
+    /// <summary>
+    /// Fades the board cover out over 1 second and marks it as hidden.
+    /// </summary>
+    void HideCache()
+    {
+        // A running cover tween is removed first so an unfinished fade-in cannot override the
+        // fade-out.
+        if (GameObject.Find("CacheTutorial").GetComponent<iTween>())
+            Destroy(GameObject.Find("CacheTutorial").GetComponent<iTween>());
+        iTween.FadeTo(GameObject.Find("CacheTutorial"), 0, 1);
+        cacheOn = false;
     }
 
     /// <summary>
